The unselect-all button is only ever clicked as a setup step, so nothing checks what it does. Nothing checks that moving databases takes them out of the available list either. Selection is the core of the main window, so both moves between the lists need direct checks.

In StartIsEnabledOnlyForSelectedDatabasesOfOneKnownType, the test moves 'a' and 'b' with btnStructureConfigSelectDb. It then checks the selected list and the Start button, but never looks at the available list again. A move that copied rows instead of moving them would still pass that block. Later the test clicks btnStructureConfigUnselectAllDb to reset before picking 'c'. It never asserts that the selected list is empty, that the rows went back, or how Start reacts to an empty selection.

I could add a few asserts right after that reset inside the same long test. But by then the lists are shaped by the double-click, and a failure would be hard to tell apart from that earlier part. So I make two changes instead. The first is a single assertion in the existing test, next to the move it checks. The second is a short test of its own that loads three rows, moves two, and then unselects all.

For the first change: the test loads a, b, c, d as 000 to 003 and moves a and b. The available list should then read "002|Snowflake|c|w" and "003|Unknown|d|v" in that order, because removal leaves the remaining rows in their loaded order.

For the new test, the three lines are "SqlServer|a|x", "SqlServer|b|y" and "Snowflake|c|z". After selecting 'a' and 'b', the available list should be just "002|Snowflake|c|z" and Start should be enabled, since both selected rows are SqlServer. After unselect all, the selected list should be empty and Start disabled. The available list should hold all three rows again with their numbers 000 to 002 kept, which fits the existing comment that moved rows keep their numbers. The list may append returned rows at the end rather than re-sorting them, so I sort the rows with an ordinal comparison before comparing. That way the check pins down contents and numbering, not an order the code may not promise. It needs only Linq and System, which are already imported.

@@ -182,6 +182,8 @@
                 Harness.Click(main, "btnStructureConfigSelectDb");
                 // Moved databases keep the numbers they had in the available list.
                 Assert.Equal(new[] { "000|SqlServer|a|Data Source=x;Initial Catalog=y", "001|SqlServer|b|z" }, Listed(main, "lvwStructureConfigSelectedDatabases"));
+                // Moving takes them out of the available list, which keeps 'c' and 'd' in order.
+                Assert.Equal(new[] { "002|Snowflake|c|w", "003|Unknown|d|v" }, Listed(main, "lvwStructureConfigAvailableDatabases"));
                 Assert.True(start.Enabled);
                 // With only SqlServer databases selected, indexes can be included but function
                 // definitions cannot.
@@ -224,6 +226,28 @@
                 // Database 'd' keeps its number 003 and shows as 'Unknown'; a single type is not
                 // enough for Start when that type is unknown.
                 Assert.Equal(new[] { "003|Unknown|d|v" }, Listed(main, "lvwStructureConfigSelectedDatabases"));
+                Assert.False(start.Enabled);
+            }
+        }
+
+        [Fact]
+        public void UnselectAllReturnsEverySelectedDatabaseAndDisablesStart()
+        {
+            using (frmMain main = Harness.OpenMainForm())
+            {
+                Harness.LoadConnections(main, "SqlServer|a|x", "SqlServer|b|y", "Snowflake|c|z");
+                Button start = Harness.Get<Button>(main, "btnStart");
+                Select(main, "lvwStructureConfigAvailableDatabases", "a", "b");
+                Harness.Click(main, "btnStructureConfigSelectDb");
+                Assert.Equal(new[] { "002|Snowflake|c|z" }, Listed(main, "lvwStructureConfigAvailableDatabases"));
+                Assert.True(start.Enabled);
+
+                // Every selected row goes back with its number; rows are sorted because the
+                // position of returned rows is not what this test checks.
+                Harness.Click(main, "btnStructureConfigUnselectAllDb");
+                Assert.Empty(Listed(main, "lvwStructureConfigSelectedDatabases"));
+                Assert.Equal(new[] { "000|SqlServer|a|x", "001|SqlServer|b|y", "002|Snowflake|c|z" },
+                    Listed(main, "lvwStructureConfigAvailableDatabases").OrderBy(row => row, StringComparer.Ordinal));
                 Assert.False(start.Enabled);
             }
         }
